When a tutorial step is hidden while one of its highlights is still active, the highlighted widgets keep their raised depth. The highlight effect stays attached to the HUD, and a highlighted button keeps its normal callback turned off. This happens when a step forgets the matching unlight call or is hidden early. Hiding a step should undo whatever highlights it still holds, so later steps and the race HUD start clean.

Today the file relies entirely on discipline. HilightSelectorObject adds 500 to the depth of every UIWidget under the root and parents a copy of the selected-button effect there. HilightButton also clears the button's callback_path. Only a matching UnlightSelectorObject or UnlightButton undoes any of that. Show(tutorialController, false) just turns the camera and the step object off and resumes the race. It does not touch highlights. If a step is hidden on a path that skips its unlight call, those widgets stay on top of the mask for the rest of the race. The effect stays parented under the HUD object, and for a highlighted button callback_path stays false. Take a widget at depth 10: while highlighted it is at 510, and after such a hide it stays at 510 forever. With the new behaviour, hiding the step brings it back to 10.

The file cannot find these leftovers afterwards, because the static widgets array only holds whatever the last call queried. So each step needs to remember what it lit. I keep a per-instance list of small records holding the root, the effect and, for HilightButton only, the button. HilightSelectorObject appends a record. UnlightSelectorObject removes the first record with the same root, so every normal paired call leaves the list empty. The else branch of Show then unlights whatever is left before resuming the engine, and clears hilight and hilight2 so they do not point at destroyed effects. I could have guessed a button by calling GetComponent on the root, but ViewButtons highlights a camera button through the plain selector call. Forcing callback_path back to true there could change behaviour it never turned off. Recording the button only in HilightButton avoids that.

Matching by root rather than by effect is deliberate. UnlightSelectorObject accepts a null hilight, and a step that unlights with a stale or null reference must still clear its record. Otherwise hiding the step would subtract another 500. This matters because steps such as the nitro one probably call UnlightSelectorObject and keep the field set. Destroy is deferred, so that reference is not yet null when Show(false) follows in the same frame. Because the record is already gone, nothing is unlit twice.

For edge cases, the cleanup loop always shrinks the list by one per pass, so it ends even if one root was lit twice. A root that has itself been destroyed is dropped without touching it. Show(false) on a step that never highlighted anything does nothing new. The list needs System.Collections.Generic, so that using is part of the work.

A test should highlight a widget at depth 10 and hide the step without unlighting. It should then expect depth 10 and the effect destroyed. For HilightButton it should also expect callback_path to be true again. A second case should pair highlight and unlight normally and then hide. The depth must stay at 10, not 10 minus 500.

@@ -6,6 +6,7 @@
  * with an unlight call so the depth offsets cancel out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public abstract class AbstractTutorialView : MonoBehaviour {
 	/// <summary>
@@ -41,9 +42,33 @@
 			// Time.timeScale.
 			startTimestamp = Time.realtimeSinceStartup;
 			if(pauseEngine) controller.raceManager.Suspend();
-		} else if(pauseEngine) {
-			controller.raceManager.Continue();
+		} else {
+			// Undo any highlight the step did not unlight itself before it was hidden.
+			UnlightLeftovers();
+			if(pauseEngine) controller.raceManager.Continue();
 		}
+	}
+	
+	private class LitTarget {
+		public GameObject root;
+		public HilightWidget effect;
+		public RaceUI_ButtonX button;
+	}
+	
+	private List<LitTarget> litTargets = new List<LitTarget>();
+	
+	private void UnlightLeftovers() {
+		while(litTargets.Count > 0) {
+			LitTarget lit = litTargets[litTargets.Count - 1];
+			if(lit.root == null) {
+				litTargets.RemoveAt(litTargets.Count - 1);
+				continue;
+			}
+			if(lit.button != null) lit.button.callback_path = true;
+			UnlightSelectorObject(lit.root, lit.effect);
+		}
+		hilight = null;
+		hilight2 = null;
 	}
 	
 	public void StepDone() {
@@ -77,10 +102,20 @@
 		HilightWidget hilight = effect.GetComponent<HilightWidget>();
 		hilight.SetMessage(i18n.GetString(msgId), msgPos);
 	
+		LitTarget lit = new LitTarget();
+		lit.root = rootObject;
+		lit.effect = hilight;
+		litTargets.Add(lit);
 		return hilight;
 	}
 	
     public void UnlightSelectorObject(GameObject rootObject, HilightWidget hilight) {
+		for (int i=0;i<litTargets.Count;i++) {
+			if(litTargets[i].root == rootObject) {
+				litTargets.RemoveAt(i);
+				break;
+			}
+		}
 		if(hilight != null) Destroy(hilight.gameObject);
 		// Subtracts the same 500 that HilightSelectorObject added, so a widget goes back to its
 		// depth before the highlight.
@@ -104,6 +139,7 @@
 		btn.callback_path = false;
 		HilightWidget hilightButton = HilightSelectorObject(btn.gameObject, msgPos, msgId);
 		hilightButton.SetPressedHandler(pressed);
+		litTargets[litTargets.Count - 1].button = btn;
 		return hilightButton;
 	}
 
